The register table goes stale when the GUI swaps the register map for its space and the table is refreshed before it has been redrawn. Refreshing a register then reads the new map through rows built from the old one. That crashes when the new map is null or lacks the address. A bit click or a typed value on an old row also writes the old register's byte, with the old map's other bits, into the new map and the device. After a swap, the table should rebuild from whatever map is current, and it should never write through rows that belong to a replaced map.

The rows are built in RedrawRegMap from whatever EVKitGUI.RegMaps[RegisterSpace] holds at that moment. UpdateRegisterValue, however, looks the map up again on every call and indexes it directly with EVKitGUI.RegMaps[RegisterSpace].Registers[address].Value. Nothing checks that the map it reads is the one the rows came from. The class comment stresses that the GUI swaps maps, and a swap only becomes visible in this table when someone calls RedrawRegMap or sets TestMode. A refresh that arrives in between mixes two maps.

The failures follow directly. Say map A had registers 0x10, 0x11 and 0x20, and the GUI now holds map B without 0x20. UpdateRegisterValue(0x20) finds the 0x20 row in address_to_Row and then throws KeyNotFoundException on B's Registers. If the board goes away and the map becomes null, the same call throws NullReferenceException. UpdateRegisterValues walks address_to_Row.Keys, so it hits the same problem for every stale row.

The write side is worse because it does not crash. Take a bit click on the 0x10 row while it still shows 0x05 from map A, with bit 1 clicked. The handler XORs the cached RowInfo.Value and raises RegisterChanged with address 0x10 and value 0x07. The GUI handler then calls SetRegister on whatever RegMaps[e.registerSpace] is now, which is map B, and sends the byte to the device. Map B's 0x10 might hold 0x80, and every bit except the clicked one comes from the wrong map. A typed value goes through the same WriteRegister path.

My fix is to remember the map instance the rows were built from. RedrawRegMap records it right after the lookup, and it records null as well, so an empty table counts as built from "no map". A small helper compares that record with the current RegMaps entry. Refreshing keeps its name and purpose: if the map has changed, UpdateRegisterValue rebuilds the table instead of patching a row, because a full redraw already shows every value of the new map. Otherwise it reads the recorded map, which is the same instance as before, so the result does not change for today's callers.

UpdateRegisterValues needs its own check before the loop. If it relied on the check inside UpdateRegisterValue, the first stale call would redraw and clear address_to_Row while the foreach is still enumerating its Keys, and the next step would throw a collection-modified exception. So it redraws once and returns.

For edits, the right place is WriteRegister, since both the typed-value path and the bit-click path end there. A stale row must not raise RegisterChanged at all. The edit is dropped, the row is put back to its cached value, and the table is rebuilt. I considered redrawing right there, but WriteRegister runs inside CellValueChanged and CellClick. Clearing the grid's rows from inside its own cell event, especially while an edit is being committed, is likely to fail with a reentrancy error. So the redraw is posted with BeginInvoke and runs once the event is over. Without a window handle there is nothing to post to, and no user event can be in progress, so that case redraws directly. This also keeps handler calls made from code on a handle-less form working.

Some cases need care. A swap to null now gives an empty table instead of an exception, which matches what RedrawRegMap already does for a null map. Several clicks before the posted redraw runs each queue a redraw, which is harmless. The GUI's RegisterChanged handler probably calls UpdateRegisterValue on every form of the same space. A form that is already current is not redrawn by this, and a stale sibling rebuilds itself outside any of its own grid events. The TestMode setter and the constructor are unchanged, and both still go through RedrawRegMap, which now also records the map.

A test should build the form over one map, put a different map without 0x20 into RegMaps for DUT, and call UpdateRegisterValue(0x20). It should check that nothing throws and that the 0x20 row is gone. With the map set to null, UpdateRegisterValues should leave an empty grid. A bit click on a stale row must raise no RegisterChanged event. With the map unchanged, refreshes and clicks must behave exactly as before.

@@ -58,6 +58,11 @@
         /// Also used to skip an address listed twice in addressRange, keeping its first row.
         /// </summary>
         private readonly Dictionary<int, DataGridViewRow> address_to_Row = new Dictionary<int, DataGridViewRow>();
+        /// <summary>
+        /// The map the rows were built from, or null for an empty table. A different map in
+        /// EVKitGUI.RegMaps means the rows are stale.
+        /// </summary>
+        private RegMap shownRegMap;
         private bool testMode;
         /// <summary>
         /// True while code, not the user, sets cell values. CellValueChanged ignores changes made
@@ -134,6 +139,7 @@
             // null.
             address_to_Row.Clear();
             RegMap regMap = EVKitGUI.RegMaps[RegisterSpace];
+            shownRegMap = regMap;
             // Returns before updating is set, so the flag is not left true.
             if (regMap == null)
                 return;
@@ -179,17 +185,33 @@
             updating = false;
         }
 
-        /// <summary>
-        /// Shows the map's value of one register; registers not shown here are ignored.
+        private bool MapSwapped()
+        {
+            return EVKitGUI.RegMaps[RegisterSpace] != shownRegMap;
+        }
+
+        /// <summary>
+        /// Shows the map's value of one register; registers not shown here are ignored. After a
+        /// map swap the rows belong to the old map, so the table is rebuilt from the new one,
+        /// which shows all its values anyway.
         /// </summary>
         public void UpdateRegisterValue(int address)
         {
-            if (address_to_Row.TryGetValue(address, out DataGridViewRow row))
-                ShowRegisterValue(row, EVKitGUI.RegMaps[RegisterSpace].Registers[address].Value);
+            if (MapSwapped())
+                RedrawRegMap();
+            else if (address_to_Row.TryGetValue(address, out DataGridViewRow row))
+                ShowRegisterValue(row, shownRegMap.Registers[address].Value);
         }
 
         public void UpdateRegisterValues()
         {
+            // Checked once here, because a redraw inside the loop would change the keys
+            // being enumerated.
+            if (MapSwapped())
+            {
+                RedrawRegMap();
+                return;
+            }
             foreach (int address in address_to_Row.Keys)
                 UpdateRegisterValue(address);
         }
@@ -242,6 +264,17 @@
         private void WriteRegister(DataGridViewRow row, byte value)
         {
             var rowInfo = (RowInfo)row.Tag;
+            // A row of a swapped-out map would write its address and old bits into the new map.
+            // The edit is dropped, and the table is rebuilt once the grid's event is over.
+            if (MapSwapped())
+            {
+                ShowRegisterValue(row, rowInfo.Value);
+                if (IsHandleCreated)
+                    BeginInvoke(new Action(RedrawRegMap));
+                else
+                    RedrawRegMap();
+                return;
+            }
             RegisterChanged?.Invoke(this, new RegisterChangedEventArgs(RegisterSpace, rowInfo.Address, value));
             // The row shows the written byte straight away, without reading it back.
             ShowRegisterValue(row, value);
